A project row in the selection tree only reports unsaved changes of the project itself and of its first sequence. When a later sequence is modified, the project row gives no sign of it, so with the row collapsed the user can overlook unsaved work.

The project row should also offer its view whether any child sequence is unsaved, how many are, and whether anything at all in the project is unsaved. These values must stay current when a child is changed, saved, added or deleted. The two existing indicators keep their present meaning, and the tree's markup can pick up the new values separately.

The row has two unsaved indicators today. HasProjectUnsavedChanges tracks the project's own Saved flag, and HasUnsavedChanges returns the negation of _firstSequenceModel.Saved. The comment above the first of them states this split plainly. Each is announced by its own SaveStatusChange handler, and neither handler does anything beyond raising that single property name.

Children are the gap. When the rows are built, every sequence after the first becomes a SequenceItemViewModel and goes straight into SubSequences, and the Added branch does the same for a sequence that arrives later. In neither place does this class listen to the child's save status. The child row probably shows its own marker, but that only helps while the project is expanded.

Take a saved project with sequences A, B and C, where A and B are saved and C is not. HasProjectUnsavedChanges is false because the project's flag is set, and HasUnsavedChanges is false because A is saved. The row therefore looks clean while C holds unsaved work. With the new values, UnsavedSubSequenceCount is 1, HasUnsavedSubSequences is true and HasAnyUnsavedChanges is true. Once C is saved they become 0, false and false, provided nothing else has changed.

It is possible that Project already clears its own Saved flag when one of its sequences changes. I still have to check that in the entity class. Even if it does, the row could not tell an unsaved child from a change to the project itself, nor say how many children are affected, so the separate values remain useful. If it does not, the new values are the only things on this row that catch the case.

The tempting shortcut is to widen HasUnsavedChanges so that it also covers the children. I do not want that. Selecting the project row stands for selecting its first sequence, and that property describes exactly this sequence. Anything bound to it would start to light up for a different reason. New properties beside the old ones leave existing bindings with the values they have now.

I compute the values from the models instead of keeping a running counter. A counter would have to be adjusted on each status event, on each addition and on each deletion, and one repeated event with an unchanged flag would make it drift. Counting the children whose Model.Saved is false is always right at the moment it is read. The number of sequences in a project is probably small, so the enumeration costs nothing worth avoiding.

Computed properties do not announce themselves, so the class has to do it by hand, which is already the habit here. One private method raises all three names, and every child-related path goes through it. HasAnyUnsavedChanges also depends on the project and on the first sequence, so their two handlers must raise it too. Without that, a bound marker would stay stale after the project or A is saved, even though the getter returns the right answer.

For the subscriptions I pair adding and removing a child in two small methods. AddSubSequence creates the row, appends it, attaches the handler and announces. RemoveSubSequence detaches, removes and announces. Both the initial build and the Added branch use the first one, so a child that exists from the start and one that is created later are treated alike. Repeating the subscription at both places would invite one of them to be forgotten.

Another way is to hang everything on the collection's own change event. That keeps the call sites as they are, but a Reset notification carries no old items, so detaching would need extra bookkeeping. The class already knows precisely when a child comes or goes, and explicit calls are easier to follow than a second layer of events.

Detaching matters as much as attaching. If the handler stayed on a deleted sequence, that model would keep a reference to this row, and any later status change on it would trigger announcements for a child that is no longer there. Deletion also changes the result by itself. If C is the only unsaved child and is deleted, the count goes from 1 to 0 without any save event, so the removal has to announce the values on its own.

Order deserves a look in the Added branch. The new row is in the collection and the values are announced before the check for a count of 1 runs, so the first child is still pushed as the selection exactly as now. In the Deleted branch the break still follows the removal immediately. Bindings may read the count during the announcement, and that is only another enumeration of the collection, which does not disturb the loop because the loop ends without advancing.

During construction the announcements fire with nobody listening, since the object has not been handed out yet. That is harmless and spares me a second variant of the add method. The first sequence is assigned before any child is created, so even the combined getter has what it needs by then. SelectionViewModel creates these rows from a project alone and then subscribes to the selection event, and neither step changes. Its own checks go to ProjectModel.Saved directly, so the new flags do not influence them.

Two limits are deliberate. The first sequence is not part of the count, because it has no child row and its own indicator already exists; with only A unsaved, the count is 0 while the combined flag is true. The handlers also ignore the bool argument and reread Saved through the getters, as the existing ones do. That relies on the model updating its flag before raising the event, which the present handlers already depend on.

A test should build a project with three sequences and check the count and both flags with C unsaved and again after it is saved, along with the property names raised each time. It should add a sequence later and confirm that its status changes are noticed. It should delete an unsaved child, expect the values to fall back, and verify that a further status change on the deleted model raises nothing here. Finally it should change only the project or only A, and expect HasAnyUnsavedChanges to follow while the child values stay at 0 and false.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Tracks the project's own Saved flag, while HasUnsavedChanges below tracks only the first
-        /// sequence's flag; each one is refreshed by its own SaveStatusChange handler.
+        /// sequence's flag; each one is refreshed by its own SaveStatusChange handler. Neither says
+        /// anything about the children, which HasUnsavedSubSequences covers; HasAnyUnsavedChanges
+        /// combines all three.
         /// </summary>
         public bool HasProjectUnsavedChanges
         {
@@ -87,6 +89,42 @@
             get
             {
                 return !_firstSequenceModel.Saved;
+            }
+        }
+
+        /// <summary>
+        /// Number of children whose sequence has unsaved changes; the first sequence is not
+        /// counted. With children B and C, of which only C is unsaved, this yields 1.
+        /// </summary>
+        public int UnsavedSubSequenceCount
+        {
+            get
+            {
+                return this.SubSequences.Count(subSequence => !subSequence.Model.Saved);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one child has unsaved changes.
+        /// </summary>
+        public bool HasUnsavedSubSequences
+        {
+            get
+            {
+                return this.UnsavedSubSequenceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the project, its first sequence or any child has unsaved changes, so that one
+        /// marker on a collapsed row can stand for the whole project. Like the two values above it
+        /// is computed, and every change that can affect it is announced by hand.
+        /// </summary>
+        public bool HasAnyUnsavedChanges
+        {
+            get
+            {
+                return HasProjectUnsavedChanges || HasUnsavedChanges || HasUnsavedSubSequences;
             }
         }
 
@@ -206,7 +244,7 @@
                 }
                 else
                 {
-                    this.SubSequences.Add(new SequenceItemViewModel(sequence));
+                    AddSubSequence(sequence);
                 }
             }
             // Requires at least one sequence: with none, _firstSequenceModel is still null here
@@ -217,11 +255,49 @@
         private void ProjectModelOnSaveStatusChange(object sender, bool b)
         {
             this.OnPropertyChanged("HasProjectUnsavedChanges");
+            this.OnPropertyChanged("HasAnyUnsavedChanges");
         }
 
         private void FirstSequenceModelOnSaveStatusChange(object sender, bool b)
         {
             this.OnPropertyChanged("HasUnsavedChanges");
+            this.OnPropertyChanged("HasAnyUnsavedChanges");
+        }
+
+        private void SubSequenceModelOnSaveStatusChange(object sender, bool b)
+        {
+            RaiseSubSequenceSaveStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the children's Saved flags. Needed after a status
+        /// change and also after adding or removing a child, since both can alter the count.
+        /// </summary>
+        private void RaiseSubSequenceSaveStatusChanged()
+        {
+            this.OnPropertyChanged("UnsavedSubSequenceCount");
+            this.OnPropertyChanged("HasUnsavedSubSequences");
+            this.OnPropertyChanged("HasAnyUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Appends a child row for the sequence and starts following its save status.
+        /// </summary>
+        private void AddSubSequence(Sequence sequence)
+        {
+            this.SubSequences.Add(new SequenceItemViewModel(sequence));
+            sequence.SaveStatusChange += SubSequenceModelOnSaveStatusChange;
+            RaiseSubSequenceSaveStatusChanged();
+        }
+
+        /// <summary>
+        /// Counterpart of AddSubSequence: a deleted sequence must no longer reach this row.
+        /// </summary>
+        private void RemoveSubSequence(SequenceItemViewModel subSequence)
+        {
+            subSequence.Model.SaveStatusChange -= SubSequenceModelOnSaveStatusChange;
+            this.SubSequences.Remove(subSequence);
+            RaiseSubSequenceSaveStatusChanged();
         }
 
         private void ProjectModelOnProjectChange(object sender, ProjectChangeEventArgs projectChangeEventArgs)
@@ -229,7 +305,7 @@
             // An added sequence is always appended as a child, never made FirstSequence.
             if (projectChangeEventArgs.ChangeType == ListChangeType.Added)
             {
-                this.SubSequences.Add(new SequenceItemViewModel(projectChangeEventArgs.Sequence));
+                AddSubSequence(projectChangeEventArgs.Sequence);
                 // A count of 1 means the project had only its first sequence before, so the new
                 // child is pushed as the selection. With only A, adding B selects B, but adding C
                 // afterwards does not.
@@ -244,10 +320,10 @@
                 {
                     if (subSequence.Model == projectChangeEventArgs.Sequence)
                     {
-                        // Breaking straight after Remove stops the foreach from continuing over
-                        // the modified collection, which would throw. Matching is by reference, so
-                        // only the first match is removed.
-                        this.SubSequences.Remove(subSequence);
+                        // Breaking straight after RemoveSubSequence stops the foreach from
+                        // continuing over the modified collection, which would throw. Matching is
+                        // by reference, so only the first match is removed.
+                        RemoveSubSequence(subSequence);
                         break;
                     }
                 }
